The print-chart dialog accepts settings it cannot print with and gives no sign of it. The copies count goes to the model unchecked, even though the dialog states fixed limits of 1 and 99. When the calibration type calls for a calibration file, the file name may still be empty. The device-link profile name may also be empty. The dialog should report each invalid field in the usual WPF data-error way, so the view can mark it. It should also offer one flag the view can bind to, so printing is blocked until every setting is usable.

Today the view model is almost a pure pass-through. Every editable setting, such as ChartTypeValue, CalibrationTypeValue, CalibName, CopiesValue and DeviceLinkName, is read from and written to DeviceLinkPrintChartModel with no checks. The comment above MINIMUM_1 and MAXIMUM_99 says it plainly: the limits appear only through MinCopies and MaxCopies, and CopiesValue reaches the model without clamping. A spinner in the view may respect those bounds. A typed value or a value set from code does not, and nothing in the view model notices.

The same gap shows up around the calibration file. CalibSelectCanExecute and IsCalibNameEnabled both treat CalibrationTypeValue equal to "2" as "a calibration file is in use". Yet nothing requires CalibName to hold anything in that case. The dialog can be confirmed with the browse button enabled and the name box empty. DeviceLinkName behaves the same way. It is the profile the whole chart is built around, DeviceSelectExecute exists to fill it and store it in AppSettings, and an empty value passes straight through. I treat it as always required for this dialog. That is probably right for a device-link chart, but it still has to be checked against how the model builds the print job.

What is missing is a validation layer that belongs to this dialog's own rules. The natural WPF mechanism is IDataErrorInfo from System.ComponentModel. Bindings that use ValidatesOnDataErrors query the indexer for the bound property name and show the returned message. I want that, plus one boolean that says whether all checked fields are valid, so the view can disable its print button. The other choice the code suggests is clamping CopiesValue in the setter, since the constants are already there. I reject it for two reasons. It would silently change what callers get from the model, and it does nothing for the two name fields. Reporting the problem is the honest behaviour, and the pass-through stays exactly as it is. I only correct the comment on the constants, because they are now used by the validation too.

I implement the interface members explicitly, as IDataErrorInfo.Error and IDataErrorInfo.this[string]. The base class PropsDialogViewModel could already define a public member named Error, and an explicit implementation cannot clash with it. WPF reaches the members through an interface cast anyway, so explicit implementation costs nothing. The indexer and the combined Error text both go through one private method, ValidateProperty. It switches on the property name and returns a message or null. A null return means valid, which the binding engine accepts.

The copies check compares the uint CopiesValue against MINIMUM_1 and MAXIMUM_99. Both are int constants that convert implicitly to uint, so the comparison is plain unsigned arithmetic. The message is formatted from the same constants, so it cannot drift from MinCopies and MaxCopies. For the calibration file I do not reuse IsCalibNameEnabled. Its comment notes that a null CalibrationTypeValue throws NullReferenceException. An exception inside a data-error indexer would surface during binding, which is the worst place for it. A private IsCalibNameRequired does the same "2" comparison through string.Equals, which returns false for null. I leave IsCalibNameEnabled and CalibSelectCanExecute alone so their results and exceptions stay as they are today.

Error joins the messages of all invalid fields in a fixed order: copies, calibration name, device-link name. They are separated by System.Environment.NewLine, and the string is empty when nothing is wrong. The order comes from a static array of the checked property names. IsInputValid walks the same array, so the combined flag and the per-field checks cannot disagree. I qualify Environment with System because the file has no using System. I add using System.Collections.Generic for the List that collects the messages.

Notification is the part that needs the most care. WPF re-queries the indexer for a binding only when that binding's source property raises PropertyChanged or the binding pushes a value itself. The pass-through setters raise nothing today. So when CalibSelectExecute or DeviceSelectExecute assigns a chosen name from code, a displayed error would go stale. I add a small RaiseValidationChanged(propertyName) helper. It raises the given name and then IsInputValid, and the CalibName, CopiesValue and DeviceLinkName setters call it with their own names. The CalibrationTypeValue setter calls it with "CalibName". A type change is exactly what makes the name required or optional, so that binding must re-ask even though its value has not moved. The extra notices are harmless to bindings that already read the same value.

I considered routing this through DependentPropertyChanged, since IsCalibNameEnabled already depends on CalibrationTypeValue through the attribute. It is not clear whether the helper raises anything for changes that do not pass through this view model's setters. The setters, by contrast, are the one path the dialog and the two child-dialog callbacks certainly use. I keep the forwarding handler untouched.

Two examples show the difference. Say CopiesValue is set to 0. Today the model stores 0 and the dialog looks fine. With validation, the model still stores 0, but the indexer for "CopiesValue" returns "部数は1から99の範囲で指定してください。" and IsInputValid is false. For the second example, take CalibrationTypeValue "2", CalibName empty and DeviceLinkName "A". Today nothing objects. Now the indexer for "CalibName" returns the calibration-file message, and Error holds just that one line. If the type is then set to "1", the setter raises "CalibName" and IsInputValid, the indexer returns null, and the flag turns true.

Edge cases: a CopiesValue of 1 or 99 is valid, because the checks are strict less-than and greater-than. A name made only of spaces counts as empty because of IsNullOrWhiteSpace. Property names outside the three checked ones fall through the switch and return null, so binding to TrayList or ChartTypeValue with error validation switched on shows nothing. RishiriVisibility and the commands are unaffected.

Callers are not disturbed. The factory constructs the view model with just the model and uses it as before. Adding an interface to the class and new members breaks nothing there. The view still has to bind IsInputValid and turn on data-error validation for the three fields. That is view work, and the new members simply make it possible.

The message texts are in Japanese to match the dialog's language. They live in private constants next to the copies limits, so they can later move to resources without touching the logic.

Tests should pin down several things. The copies boundaries: 0 and 100 fail, 1 and 99 pass. The calibration name must be required only when the type is "2", and a null type must not throw from the indexer. An empty or whitespace device-link name must fail. Error must list messages in the fixed order and be empty when all is valid. Finally, setting CalibrationTypeValue must raise PropertyChanged for both "CalibName" and "IsInputValid".

@@ -4,9 +4,13 @@
  * dependent-property helper are re-raised under the same names. Copies are bounded by fixed limits
  * of 1 and 99. Two commands open child dialogs. Calibration select is enabled only when
  * CalibrationTypeValue is "2" and writes the chosen file name back to CalibName. Device select is
- * always enabled and writes its result to DeviceLinkName and to AppSettings.
+ * always enabled and writes its result to DeviceLinkName and to AppSettings. Input errors for
+ * copies, the calibration file name and the device-link profile name are reported per field
+ * through IDataErrorInfo, and IsInputValid tells the view whether all of them are usable.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Framework.Printer;
@@ -19,14 +23,22 @@
     /// <summary>
     /// DeviceLinkPrintChartビューモデルを表す。
     /// </summary>
-    public class DeviceLinkPrintChartVM : PropsDialogViewModel<DeviceLinkPrintChartModel>
+    public class DeviceLinkPrintChartVM : PropsDialogViewModel<DeviceLinkPrintChartModel>, IDataErrorInfo
     {
         /// <summary>
-        /// These limits are only exposed through MinCopies and MaxCopies; CopiesValue is passed to
-        /// the model without clamping.
+        /// These limits are exposed through MinCopies and MaxCopies and are checked by the input
+        /// validation; CopiesValue is still passed to the model without clamping.
         /// </summary>
         private const int MINIMUM_1 = 1;    // Copiesの最小値1
         private const int MAXIMUM_99 = 99;  // Copiesの最大値99
+        private const string COPIES_OUT_OF_RANGE_MESSAGE = "部数は{0}から{1}の範囲で指定してください。";
+        private const string CALIB_NAME_REQUIRED_MESSAGE = "キャリブレーションファイルを選択してください。";
+        private const string DEVICE_LINK_NAME_REQUIRED_MESSAGE = "デバイスリンクプロファイルを選択してください。";
+
+        /// <summary>
+        /// Names of the validated properties, in the order their messages are combined in Error.
+        /// </summary>
+        private static readonly string[] VALIDATED_PROPERTIES = new string[] { "CopiesValue", "CalibName", "DeviceLinkName" };
         private DeviceLinkPrintChartModel _model;
         private DelegateCommand<DeviceLinkPrintChartVM> _calibSelectCommand;
         private DelegateCommand<DeviceLinkPrintChartVM> _deviceSelectCommand;
@@ -161,6 +173,9 @@
                 // CalibSelectCanExecute reads CalibrationTypeValue, so the command's enabled state
                 // is re-evaluated after every assignment.
                 this.CalibSelectCommand.OnCanExecuteChanged();
+                // The type decides whether CalibName is required, so its error state and the
+                // combined flag are re-queried even though CalibName itself has not changed.
+                this.RaiseValidationChanged("CalibName");
             }
         }
 
@@ -177,6 +192,7 @@
             set
             {
                 this._model.CalibName = value;
+                this.RaiseValidationChanged("CalibName");
             }
         }
 
@@ -207,6 +223,7 @@
             set
             {
                 this._model.CopiesValue = value;
+                this.RaiseValidationChanged("CopiesValue");
             }
         }
 
@@ -245,6 +262,7 @@
             set
             {
                 this._model.DeviceLinkName = value;
+                this.RaiseValidationChanged("DeviceLinkName");
             }
         }
 
@@ -354,5 +372,125 @@
         }
 
         #endregion
+
+        #region 入力検証
+
+        /// <summary>
+        /// 全入力項目が印刷可能な値かを取得する
+        /// </summary>
+        public bool IsInputValid
+        {
+            get
+            {
+                foreach (string propertyName in VALIDATED_PROPERTIES)
+                {
+                    if (this.ValidateProperty(propertyName) != null)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// オブジェクト全体のエラーメッセージを取得する
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string propertyName in VALIDATED_PROPERTIES)
+                {
+                    string message = this.ValidateProperty(propertyName);
+                    if (message != null)
+                    {
+                        messages.Add(message);
+                    }
+                }
+
+                // An empty string tells the binding engine that there is no object-level error.
+                return string.Join(System.Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// 指定プロパティーのエラーメッセージを取得する
+        /// </summary>
+        /// <param name="columnName">プロパティー名</param>
+        /// <returns>エラーメッセージ。エラーがない場合はnull</returns>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.ValidateProperty(columnName);
+            }
+        }
+
+        /// <summary>
+        /// キャリブレーションファイルの指定が必要かを取得する
+        /// </summary>
+        private bool IsCalibNameRequired
+        {
+            get
+            {
+                // Same test as IsCalibNameEnabled, but a null CalibrationTypeValue only means
+                // "not required", so validation never throws.
+                return string.Equals(this.CalibrationTypeValue, 2u.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 指定プロパティーを検証する
+        /// </summary>
+        /// <param name="propertyName">プロパティー名</param>
+        /// <returns>エラーメッセージ。エラーがない場合はnull</returns>
+        private string ValidateProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "CopiesValue":
+                    if (this.CopiesValue < MINIMUM_1 || this.CopiesValue > MAXIMUM_99)
+                    {
+                        return string.Format(COPIES_OUT_OF_RANGE_MESSAGE, MINIMUM_1, MAXIMUM_99);
+                    }
+
+                    break;
+
+                case "CalibName":
+                    if (this.IsCalibNameRequired && string.IsNullOrWhiteSpace(this.CalibName))
+                    {
+                        return CALIB_NAME_REQUIRED_MESSAGE;
+                    }
+
+                    break;
+
+                case "DeviceLinkName":
+                    if (string.IsNullOrWhiteSpace(this.DeviceLinkName))
+                    {
+                        return DEVICE_LINK_NAME_REQUIRED_MESSAGE;
+                    }
+
+                    break;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 検証結果の変更を通知する
+        /// </summary>
+        /// <param name="propertyName">再検証させるプロパティー名</param>
+        private void RaiseValidationChanged(string propertyName)
+        {
+            // Raising the property itself makes its binding re-query the error indexer, which
+            // matters when a child dialog assigns the value from code.
+            this.OnPropertyChanged(propertyName);
+            this.OnPropertyChanged("IsInputValid");
+        }
+
+        #endregion
     }
 }
